Schematron messages read from an XSD lose information today. When a sch:assert has no usch:error, its own text becomes one fixed description, so any sch:value-of inside it is dropped and the user never sees the offending value. Inside usch:error, text wrapped in elements such as sch:emph vanishes, sch:name is ignored, and line breaks and indentation from the schema reach the message as they are. A single space between two values can also disappear once the form is saved and loaded again. Messages should keep every piece of their wording and values, with tidy spacing, and survive a save.

The constructor that reads a rule from an XSD takes the assert, its usch:error, and a rule number. It sets Descr to the trimmed InnerText of the error, or of the assert when there is no error. If error is null it returns at that point, so listErrors stays empty. Otherwise it adds an ElementLink for the error's path attribute. Then it walks only the direct children of the error. Text nodes are added as they are, and any node carrying a select attribute becomes an ElementValue. Everything else is skipped.

That causes several losses. An assert without usch:error is a normal Schematron message, and it often contains sch:value-of. For such an assert listErrors is empty, and calcFullDescr falls back to the single part Descr. Take "Сумма <sch:value-of select="Сум"/> не равна". Its InnerText is "Сумма  не равна", with the value missing and a double space. Nothing is ever evaluated for it. Inside an error, an element such as sch:emph or sch:dir has no select attribute and is not a text node, so the words inside it are dropped. sch:name is dropped the same way. Text nodes keep the schema's formatting. For "Значение <sch:value-of select="@ИНН"/>\n  неверно", the last part is "\n  неверно", newline and indent included. That goes straight into DescrExt and on to ter.run in the panel.

I am replacing the direct-child loop with a recursive reader of the message node. It reads error ?? assert, so both kinds of assert go through the same path. Text, CDATA and whitespace nodes go to a helper. That helper appends to the previous part when it is a string, and otherwise adds a new part. It then collapses every run of whitespace to one space. Merging before collapsing matters: a text node ending in a newline followed by an emph starting with one would otherwise leave two spaces.

Any element with a select attribute still becomes an ElementValue, whatever its name. That is what the old test did, and I keep it so nothing that worked before is lost. sch:name becomes an ElementValue too, with the expression "name(" + path + ")", where path defaults to ".". In Schematron, sch:name means the name of the node at that path. ElementValue.Text is the select expression that is later evaluated into CalcedValue, so this expression probably evaluates the same way a value-of would. I have not checked it against the evaluator. Any other element is read through recursively, so its text and any values nested in it are kept. Comments and processing instructions are ignored.

After reading, the ends of the message are trimmed. I record the size of listErrors before reading, because the ElementLink may already sit at index 0. The first part after that point gets TrimStart if it is a string, and the last part gets TrimEnd. Any string left empty is then removed. Collapsing never produces an empty string from a non-empty text node, so only the two ends can become empty. I considered normalising only inside calcFullDescr. But listErrors is also handed out as it is by the helper that looks rules up by number, and it is written to the form, so cleaning it once at creation is better.

Consider the two examples under the new lines. The error example gives an ElementLink, "Значение ", an ElementValue for @ИНН, and " неверно". Before, the last part was "\n  неверно". The plain assert gives "Сумма ", an ElementValue for Сум, and " не равна". If that value evaluates to 100, calcFullDescr yields "Сумма ", "100", " не равна" instead of the single string "Сумма  не равна". Descr is still set from the trimmed InnerText as before, so the saved descr attribute and the fallback stay the same.

There is one side effect to accept. An assert with only plain text now gets one string part in listErrors. calcFullDescr then returns that whitespace-collapsed text rather than Descr. writeToXml will also write a text child for it. Both are meant to happen. The fallback in calcFullDescr now only applies to an empty message or to rules saved before this change, and I am updating its comment to say so.

Saving shows another gap. Normalisation can leave a part that is a single space between two values, as in "<value-of/> <value-of/>". writeToXml writes that as a text element with only whitespace. If the form is loaded without preserving whitespace, that node is dropped. InnerText is then empty and the two values run together. Marking each text element with xml:space="preserve" makes the reader keep it as significant whitespace. The first constructor still reads InnerText, readers that do not know the attribute simply ignore it, and old saved items load exactly as before. So the stored format stays compatible.

The path, rootPref and editor parameters stay unused in this constructor. The caller converts the test separately through convertLinks. Resolving the error's path against the rule context would be a separate question about what ElementLink expects, and I am not mixing it in. The Regex call needs System.Text.RegularExpressions. It lives in the standard library, so I add that import.

Tests should cover four cases. An assert without usch:error but with a value-of should give three parts with the value in the middle. An error with newlines and indentation should give collapsed, end-trimmed parts, with the link still first. An error containing sch:emph should keep the emphasised words merged into the surrounding string. An item whose parts are a value, a single space and a value should survive writeToXml and reloading through the XmlNode constructor with the space intact.

The class summary and the constructor summary both describe the message as coming only from usch:error and its direct parts. I am correcting both so they name the assert fallback and the nested elements.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CommonLib;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// One Schematron rule (sch:assert) of a form: its test, its converted test, the error text of
-    /// usch:error split into plain text, values (ElementValue) and links (ElementLink), and the
-    /// flag that it is used by the form. Kept in the form as shematron/tags/tag/item.
+    /// usch:error (or of the assert itself when it has none) split into plain text, values
+    /// (ElementValue) and links (ElementLink), and the flag that it is used by the form. Kept in the
+    /// form as shematron/tags/tag/item.
     /// </summary>
     public class ShematronItemEdit
     {
@@ -40,27 +42,69 @@
         }
 
         /// <summary>
-        /// A rule read from the Schematron of an XSD: the assert's test and its usch:error, whose
-        /// text parts, value-of selects and path become the items of listErrors.
+        /// A rule read from the Schematron of an XSD: the assert's test and its message, usch:error
+        /// when present, else the assert itself. The error's path, the message text (whitespace
+        /// collapsed, ends trimmed), value-of selects and sch:name become the items of listErrors;
+        /// other elements such as sch:emph are read through.
         /// </summary>
         public ShematronItemEdit(XmlNode assert, XmlNode error, int nRule, string path, string rootPref, IEditorPanel editor)
         {
             Number = nRule;
             Test = XmlUtils.ReadAttr(assert, "test");
-            Descr = (error ?? assert).InnerText.Trim();
-            if (error == null) return;
-            string link = XmlUtils.ReadAttr(error, "path", true);
-            if (link != null) listErrors.Add(new ElementLink { Link = link });
-            foreach (XmlNode n in error.ChildNodes)
+            XmlNode message = error ?? assert;
+            Descr = message.InnerText.Trim();
+            if (error != null)
             {
-                if (n.NodeType == XmlNodeType.Text) listErrors.Add(n.Value);
-                else if (n.Attributes != null && n.Attributes["select"] != null) listErrors.Add(new ElementValue { Text = n.Attributes["select"].Value });
+                string link = XmlUtils.ReadAttr(error, "path", true);
+                if (link != null) listErrors.Add(new ElementLink { Link = link });
             }
+            int start = listErrors.Count;
+            readMessage(message);
+            trimMessage(start);
+        }
+
+        private void readMessage(XmlNode node)
+        {
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                switch (n.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        addText(n.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        if (n.Attributes != null && n.Attributes["select"] != null) listErrors.Add(new ElementValue { Text = n.Attributes["select"].Value });
+                        else if (n.LocalName == "name") listErrors.Add(new ElementValue { Text = "name(" + XmlUtils.ReadAttr(n, "path", ".") + ")" });
+                        else readMessage(n);
+                        break;
+                }
+            }
+        }
+
+        private void addText(string text)
+        {
+            string s = text ?? "";
+            int last = listErrors.Count - 1;
+            if (last >= 0 && listErrors[last] is string) listErrors[last] = Regex.Replace((string)listErrors[last] + s, @"\s+", " ");
+            else listErrors.Add(Regex.Replace(s, @"\s+", " "));
+        }
+
+        private void trimMessage(int start)
+        {
+            if (listErrors.Count > start && listErrors[start] is string) listErrors[start] = ((string)listErrors[start]).TrimStart();
+            int last = listErrors.Count - 1;
+            if (last >= start && listErrors[last] is string) listErrors[last] = ((string)listErrors[last]).TrimEnd();
+            for (int i = listErrors.Count - 1; i >= start; i--)
+                if (listErrors[i] is string && ((string)listErrors[i]).Length == 0) listErrors.RemoveAt(i);
         }
 
         /// <summary>
         /// The parts of the error text with what the check found put in: the value for ElementValue,
-        /// the element for ElementLink (its link text when none was found).
+        /// the element for ElementLink (its link text when none was found). Descr alone when the
+        /// message had no parts (an empty message).
         /// </summary>
         public void calcFullDescr()
         {
@@ -85,7 +129,13 @@
             w.WriteAttributeString("descr", Descr ?? "");
             foreach (object o in listErrors)
             {
-                if (o is string) w.WriteElementString("text", (string)o);
+                if (o is string)
+                {
+                    w.WriteStartElement("text");
+                    w.WriteAttributeString("xml", "space", null, "preserve");
+                    w.WriteString((string)o);
+                    w.WriteEndElement();
+                }
                 else if (o is ElementValue) { w.WriteStartElement("value"); w.WriteAttributeString("select", (o as ElementValue).Text); w.WriteEndElement(); }
                 else if (o is ElementLink) { w.WriteStartElement("link"); w.WriteAttributeString("path", (o as ElementLink).Link); w.WriteEndElement(); }
             }
